The d10 reads its face by checking whether its Euler x and z each fall inside a ±10° box around a measured pair of angles. The tolerance therefore depends on the face: for face 10 at x = 46.6°, ten degrees of z is only about seven degrees of real tilt. Wrap-around at 360 also has to be handled by hand for each face. The base Die cannot read a face at all, because it only hands back its cached Value.

A die's result should come from which of its faces points up. The tolerance should be a true angle. The base Die should be able to read a face when directions are set up in the inspector, and the d10 should move to the same approach.

Today Die_d10.dieVal rounds the Euler x and z angles to tenths of a degree and tests each one on its own against a hand-measured pair. Each face has a chain of checks of the form "abs(round(x*10) - 3472) < acc && abs(round(z*10) - 1348) < acc". Face 10 additionally accepts z near 3600, because z near zero can wrap around. If no box matches, it returns -1. The base Die.dieVal just returns Value. Its own summary comment says so.

The weakness is that a box in Euler space is not a fixed amount of tilt. Unity composes Euler rotations as z first, then x, then y. So the direction in the die's own frame that ends up pointing at world up depends only on x and z. Changing z rotates that direction about the die's z axis, and its component in that plane has length cos x. A change of dz in z therefore moves the up direction by roughly cos x times dz. For face 10 at x = 46.6°, the ±10° z tolerance is only about 6.9° of real tilt. For face 4 at x = 12.8°, it is close to the full 10°. The same accuracy value means different things on different faces. The 360 wrap is also handled by hand, and only for the face whose measured z sits at zero.

The base class has a different gap. A plain Die with no override can only give back Value. That cache is probably refreshed from dieVal itself once the die stops rolling, so a plain Die never reports anything but its starting -1. Each die type has to be a subclass with its own chain of comparisons.

What I want is to read the face from a direction rather than from angles. The key quantity is the world up vector expressed in the die's own space: Quaternion.Inverse(Quaternion.Euler(dieAngles)) * Vector3.up. Rotation about y is applied last and leaves world up where it is, so this vector ignores y, just as the old tables did. Each face gets a direction in the die's space. The face whose direction lies closest to that up vector is the one on top, provided the angle between them, from Vector3.Angle, is under the tolerance.

I don't want to re-measure the d10. The calibration data already exists as the (x, z) pairs in the current checks. Each pair, turned into a rotation with y = 0, gives exactly the die-space direction that points up when that face is read. So I keep the ten pairs as a table with the face values alongside: 10, then 1 through 9, in the order the checks run today. I turn them into directions once, the first time a value is asked for. This keeps every measured number as it stands, and the d10 keeps returning 1 to 10, or -1 when nothing matches. That matters because the scene maps "d0_9" onto Die_d10, and whatever interprets the 10 there stays untouched.

The accuracy parameter keeps its unit. It is in tenths of a degree, so the default 100 becomes a 10° cone around each face direction. For d10 that is the number its comment already states. The other die types probably use accuracy the same way, and their overrides are unchanged. I add a short comment on the field saying what the unit is.

For the shared machinery I add three static helpers to Die. The first, upInDieSpace, turns angles into the die-space up vector. The second, upFromTenths, turns a table pair written in tenths of a degree into a direction. The third, nearestFaceUp, scans parallel arrays of directions and values and returns the value with the smallest angle below the tolerance, or -1. They are public static so that the d4, d6, d8, d12 and d20 subclasses can adopt them later without another layer. The helper uses strict "less than", like the old code. Ties between faces cannot happen within any sensible tolerance, because neighbouring faces of a d10 are tens of degrees apart.

I considered keeping the Euler comparison and scaling the z tolerance by 1/cos x. That would still leave the wrap-around handled by hand for every face. It would also still be per-axis and not a real angle. A direction test fixes both at once and is easier to reuse, so I prefer it.

For the base class I add two public inspector arrays, faceUps and faceValues, paired by index. The base dieVal reads the face from them when faceUps has any entries, and otherwise falls through to the existing return of Value. Unity serialises an unset public array as empty, not null, so every existing prefab keeps its present behaviour. The null check covers dice created from code. If the two arrays differ in length, the helper only walks the shorter. It also skips zero-length directions, because Vector3.Angle returns 0 for a zero vector, and an empty inspector slot would otherwise win every time.

Die_d10 keeps overriding dieVal and uses its own static table rather than the inspector arrays. That way a d10 prefab needs no new setup, and the measured data lives in one place. RollingDie only reaches the die through the Die base type and its rolling, type, isFrozen, renderer and colour members, and demo only checks isFrozen and kicks it. The signatures of dieVal, getVal and the existing fields do not change, so those uses stay as they are.

Two examples. A d10 at rest with eulerAngles (46.6, y, 0) gives an up vector equal to face 10's direction, an angle of 0, and so 10, just as before. At (46.6, 0, 355), the old code takes |3550 - 3600| = 50 < 100 and returns 10. The new code measures about 3.4° and also returns 10, without any special wrap branch.

Now take (46.6, 0, 14). The old code computes |140 - 0| = 140, which is not below 100, and no other box matches, so it returns -1. The new code computes the angle as arccos(sin²46.6° + cos²46.6°·cos 14°), about arccos(0.986), which is roughly 9.6°. That is under 10°, so it reads 10. At (30, y, 0) both versions give -1: the old one because |300 - 466| = 166, the new one because the tilt is 16.6°.

For the remaining edge cases, the lazy initialisation of the static direction array runs on Unity's main thread, so there is no race. The d10 comments that describe the box test and its wrap handling have to change, because they would become false. The base dieVal summary also needs rewording, since it will no longer always return the cache. A test should pin down the following. Every table pair returns its own face. Angles offset by 360 or given as a negative z give the same face. (46.6, 0, 14) now reads 10. A tilt of more than accuracy/10 degrees from every face reads -1. A plain Die with empty arrays still returns Value. A zero entry in faceUps never wins.

@@ -13,7 +13,11 @@
 	
 	public Color dieColor;
 	public  int Value = -1;
-	public int accuracy = 100;
+	public int accuracy = 100;		// how far off a face still counts, in tenths of a degree
+	// Directions in the die's own space that point straight up when the matching face is read,
+	// paired by index with faceValues. Left empty, the base die keeps returning the cached Value.
+	public Vector3[] faceUps;
+	public int[] faceValues;
 	public AudioClip dice5;
 	public AudioClip dice2;
 	public AudioClip dice8;
@@ -41,10 +45,44 @@
 		get{return dieVal(transform.eulerAngles, accuracy);}
 	}
 	/// <summary>
-	/// The base die returns the last cached Value; subclasses work the face out from the angles.
+	/// The base die reads the face from faceUps and faceValues when they are filled in, and
+	/// otherwise returns the last cached Value; subclasses work the face out from the angles.
 	/// </summary>
 	public virtual int dieVal(Vector3 dieAngles, int accuracy){
+		if (faceUps != null && faceValues != null && faceUps.Length > 0)
+			return nearestFaceUp(upInDieSpace(dieAngles), faceUps, faceValues, accuracy);
 		return Value;	
+	}
+	/// <summary>
+	/// The direction, in the die's own space, that points straight up when the die is turned by
+	/// the given angles. Turning about y is applied last, so it does not change this direction.
+	/// </summary>
+	public static Vector3 upInDieSpace(Vector3 dieAngles){
+		return Quaternion.Inverse(Quaternion.Euler(dieAngles)) * Vector3.up;
+	}
+	/// <summary>
+	/// The same direction from x and z given in tenths of a degree, as the face tables are written.
+	/// </summary>
+	public static Vector3 upFromTenths(float x, float z){
+		return upInDieSpace(new Vector3(x / 10f, 0, z / 10f));
+	}
+	/// <summary>
+	/// Returns the value of the face whose direction lies closest to up, provided it is less than
+	/// accuracy tenths of a degree away, or -1. Zero directions are skipped, as they have no angle.
+	/// </summary>
+	public static int nearestFaceUp(Vector3 up, Vector3[] ups, int[] values, int accuracy){
+		int face = -1;
+		float best = accuracy / 10f;
+		int count = Mathf.Min(ups.Length, values.Length);
+		for (int i = 0; i < count; i++){
+			if (ups[i].sqrMagnitude < 0.000001f) continue;
+			float angle = Vector3.Angle(up, ups[i]);
+			if (angle < best){
+				best = angle;
+				face = values[i];
+			}
+		}
+		return face;
 	}
 	private void OnCollisionEnter(Collision collision){
 		if(rolling){									// если бросок
@@ -152,28 +190,29 @@
 
 public class Die_d10 : Die {
 	
+	// Resting angles x and z, in tenths of a degree, at which each face is read; y does not matter.
+	// They are turned into directions once, the first time a value is read.
+	private static readonly int[] faceValuesD10 = {10, 1, 2, 3, 4, 5, 6, 7, 8, 9};
+	private static readonly float[,] faceAnglesD10 = {
+		{466, 0}, {3472, 1348}, {3239, 3283}, {359, 2120}, {128, 452},
+		{3472, 2252}, {3239, 317}, {359, 1480}, {131, 3150}, {3134, 1800}
+	};
+	private static Vector3[] faceUpsD10;
+	
 	public override int dieVal(Vector3 dieAngles, int accuracy){
-		Vector3 dA = dieAngles;
-		int acc = accuracy;
+		if (faceUpsD10 == null){
+			faceUpsD10 = new Vector3[faceValuesD10.Length];
+			for (int i = 0; i < faceValuesD10.Length; i++)
+				faceUpsD10[i] = upFromTenths(faceAnglesD10[i, 0], faceAnglesD10[i, 1]);
+		}
 		
-		// Angles are compared in tenths of a degree, so the default accuracy of 100 allows 10
-		// degrees either way. Face 10 allows z near 0 or near 3600 because the angle wraps around
-		// at 360.
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 466)<acc){
-			if(Mathf.Abs(Mathf.Round(dA.z*10))<acc | Mathf.Abs(Mathf.Round(dA.z*10) - 3600)<acc  ) return 10;
-		}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 3472)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 1348)<acc){ return 1;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 3239)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 3283)<acc){ return 2;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 359)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 2120)<acc){ return 3;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 128)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 452)<acc){ return 4;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 3472)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 2252)<acc){ return 5;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 3239)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 317)<acc){ return 6;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 359)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 1480)<acc){ return 7;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 131)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 3150)<acc){ return 8;}
-		if(Mathf.Abs(Mathf.Round(dA.x*10) - 3134)<acc && Mathf.Abs(Mathf.Round(dA.z*10) - 1800)<acc){ return 9;}
+		// The face is the one whose direction lies closest to the die's own up, within accuracy
+		// tenths of a degree, so the default of 100 allows 10 degrees of real tilt. The distance
+		// is a true angle, so it does not shrink with x or depend on where angles wrap at 360.
+		int face = nearestFaceUp(upInDieSpace(dieAngles), faceUpsD10, faceValuesD10, accuracy);
 		
-		// -1 means the resting angles match no face.
-		return -1;
+		// -1 means the die rests too far from every face, for example leaning on a wall.
+		return face;
 	}
 	
 }
